Formulas called with the wrong number of arguments are handled badly. If a required argument is missing, evaluation throws an index exception instead of putting an error in the cell. If there is one too many, the extra is silently ignored and a number comes back. The greatest common divisor and least common multiple read only their first two arguments, so longer lists give wrong results and a single argument can fail. A count the function does not accept should give the Value error, whatever the values are, and those two functions should take one or more arguments and use them all.

The evaluator copies every evaluated argument into a double array whose Length equals the number of children on the node, then dispatches to a numbered case that reads fixed slots. Nothing between the name lookup and the switch compares that Length with what the chosen case needs. The comment above the switch says so plainly: a node with too few children makes the slot access throw IndexOutOfRangeException, and only optional trailing slots have a Length test.

An exception is the wrong answer to a badly written formula. This method already has a way to say that input is unacceptable: it returns an ErrorValue2, either passed on from a failing argument or chosen by a range check. Evaluate returns the result of this method directly from many of its own cases, so an error value travels the normal path, while an exception probably interrupts more than the one cell.

Too many arguments are the quieter half of the same gap. The binary to hex case takes its places from slot 1 when there are two or more arguments, and its comment admits that any further ones are ignored. The comment at the IsNonZero and TestEqual split says the same. Somebody who writes a third argument there gets an answer that looks right and disregards part of the formula.

For the divisor and the multiple the dropped arguments do real harm, because both operations make sense over a list of any length. Both cases test array[0] and array[1] for a negative value and then hand exactly those two to MathFunctions2. With 12, 18 and 8 the present lines compute the divisor of 12 and 18, which is 6, and never look at 8. With 4, 6 and 10 the multiple comes out as 12 rather than 60.

I put the count check in one place, directly before the switch, instead of adding a Length test to each case. The cases then keep indexing their slots as they do now, and the rule for every function can be read in a single list. The check asks AcceptsArgumentCount about the case number and the Length, and returns ErrorValue2.Value when the answer is no. I choose Value over Num because the values may be perfectly good; it is the call that is malformed.

AcceptsArgumentCount groups the case numbers by the shape of their argument list: exactly one, one or two, exactly two, and so on up to eight or nine, plus a group with no upper limit for the two folding functions. I prefer this to a pair of numbers per function in a parallel array, where a slip by one position would be hard to spot. Each number from 0 through 75 belongs to one group, and a number in no group is refused, so a function added later without a rule shows an error on first use rather than going unchecked.

Placement decides which error wins. The argument loop still runs first, so a failing argument is still returned unchanged even when the count is also wrong, and an unknown name still gives null because the lookup comes before the check. What does shift is a short call that a range check used to catch early. The CumulativeInterest case starts its condition with array[0] <= 0.0, so a lone 0 returns Num today without touching the missing slots. After this it returns Value, since the count is settled before any values are judged. I think that is the clearer answer, and I note it in the comment there.

For the folding I add FoldWholeNumbers, which receives the array and a two-argument operation. It first rejects any negative argument with Num, keeping the present guard but applying it to the whole list, so a negative third argument that is ignored now becomes an error. It then combines the first two values and carries the result through the rest. For 12, 18 and 8 it gets 6 and then 2; for 4, 6 and 10 it gets 12 and then 60. With exactly two arguments the loop never runs, and the routine's result is returned as it is.

A single argument needs its own answer. Today 12 on its own passes the first half of the sign test and then throws on array[1], while a lone -0.5 returns Num because the condition stops at its first half. The divisor and the multiple of one number are that number, so the new code returns it truncated, as a double: 12.7 gives 12, and -0.5 still gives Num. I don't pass the same value twice to the library routine, because that would rest on how it treats a pair of zeros.

Zeros matter inside the loop as well. A routine for the multiple that divides by the divisor would probably fail on two zeros, and the list 4, 0, 0 would reach that pair at its second step although today it only ever sees 4 and 0. When both the running result and the next argument are zero, the loop leaves the result alone. That is correct for both operations and keeps such a list from failing where it now gets an answer.

The running result has to go back into an int, because the routines are called with int arguments. I hold it as an object and convert it with Convert.ToDouble, which works whether they return an int, a long or a double, and I return at once if one of them gives an ErrorValue2. A partial result that is negative or above int.MaxValue becomes Num instead of being cast into nonsense. If the multiple routine works in int internally it can still wrap to a plausible positive number for large inputs; that has to be checked in MathFunctions2 and lies outside this method.

I considered writing the divisor loop here directly, which would avoid converting the partial results. That would leave two implementations of the same arithmetic, with two-argument calls at risk of drifting from what they return now. Folding over the existing routines keeps a single source for the arithmetic, at the price of one delegate call per step.

The wider consequence is that a saved workbook holding a surplus argument changes from a number to an error. For binary to hex, the arguments 101, 4 and 9 currently convert 101 with four places; afterwards they return Value. I accept that, because the ignored argument shows the formula does not mean what its author thinks. The signature and the null results stay as they are, so the Evaluate cases that call this method need no attention.

Tests should walk the groups and pin both edges of each: one argument fewer than the minimum and one more than the maximum return Value, and every count between them reaches its routine. For the folding functions they should cover one, two, three and four arguments, a negative in the third position, a fraction such as 12.7, the list 4, 0, 0, and a partial multiple too large for an int. One more case should confirm that an error argument in a call of the wrong length still comes back as that same error.

@@ -5,8 +5,9 @@
  * LookupTables, which is built on the first call and reused afterwards, so all calls share that
  * one table. Arguments are positional: each case reads fixed slots of the array, passes some slots
  * through FormatDetector.ToDateTimeValue, truncates others to int or long, and treats missing
- * trailing slots as zero. An error from any argument, a null name or an unknown name ends
- * evaluation before any routine runs.
+ * optional trailing slots as zero; only the divisor and multiple cases read every slot. An error
+ * from any argument, a null name, an unknown name or an argument count that the function does not
+ * accept ends evaluation before any routine runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,16 @@
 internal partial class FormulaEvaluator7
 {
     /// <summary>
-    /// Returns a boxed double or int from the chosen routine, an ErrorValue2 when an argument fails
-    /// or a range check rejects input, or null when the node has no name or the name is not in the
+    /// Returns a boxed double or int from the chosen routine, an ErrorValue2 when an argument fails,
+    /// the function does not accept that many arguments or a range check rejects input, or null
+    /// when the node has no name or the name is not in the
     /// table. The cell is passed only to argument evaluation, so no case below reads it directly.
     /// </summary>
     private object EvaluateFunction(DocumentNode node, Cell cell)
     {
         // The array is sized from the child count, so its Length equals the number of arguments
         // actually written in the formula; later cases compare Length against a slot index to
-        // detect omitted optional arguments.
+        // detect omitted optional arguments, and the count check before the switch relies on it.
         double[] array = new double[node.Children().Count];
         int index = 0;
         while (index < node.Children().Count)
@@ -374,9 +376,16 @@
         {
             return null;
         }
-        // Every case indexes its required slots without checking array.Length, so the node must
-        // carry at least that many children or the access throws IndexOutOfRangeException; only
-        // optional trailing slots are guarded by a Length test.
+        // A call with too few or too many arguments ends here with Value, before any case looks at
+        // the values themselves. An error from an argument has already been returned above, so it
+        // still takes precedence over a wrong count.
+        if (!AcceptsArgumentCount(value, array.Length))
+        {
+            return ErrorValue2.Value;
+        }
+        // Every case can therefore index its required slots without checking array.Length; only
+        // optional trailing slots are guarded by a Length test. A case that starts to read another
+        // slot must also move to the matching group in AcceptsArgumentCount.
         switch (value)
         {
             case 0:
@@ -401,9 +410,9 @@
                 // as 101.
                 return EngineeringFunctions.BinaryToDecimal((long)array[0]);
             case 7:
-                // With one argument the plain conversion runs; with two or more, slot 1 is
-                // truncated to int and passed as the places count, and any further arguments are
-                // ignored.
+                // With one argument the plain conversion runs; with two, slot 1 is truncated to
+                // int and passed as the places count. A third argument never gets past the count
+                // check.
                 if (array.Length <= 1)
                 {
                     return EngineeringFunctions.BinaryToHex((long)array[0]);
@@ -459,7 +468,8 @@
                 // Returns Num before calling the routine when any of the first three slots is zero
                 // or negative, when slot 3 or slot 4 is below 1, or when slot 3 exceeds slot 4.
                 // For example, 0.05, 12, 1000, 5, 3, 0 fails on the last test because 5 > 3, while
-                // 0.05, 12, 1000, 1, 12, 0 passes every test.
+                // 0.05, 12, 1000, 1, 12, 0 passes every test. The count check has already confirmed
+                // six arguments, so a shorter call returns Value even when its first slot is zero.
                 if (array[0] <= 0.0 || array[1] <= 0.0 || array[2] <= 0.0 || array[3] < 1.0 || array[4] < 1.0 || array[3] > array[4])
                 {
                     return ErrorValue2.Num;
@@ -477,8 +487,7 @@
             case 24:
                 if (array.Length <= 1)
                 {
-                    // One argument goes to IsNonZero, two go to TestEqual, and any further
-                    // arguments are ignored.
+                    // One argument goes to IsNonZero and two go to TestEqual.
                     return EngineeringFunctions.IsNonZero(array[0]);
                 }
                 return EngineeringFunctions.TestEqual(array[0], array[1]);
@@ -530,13 +539,9 @@
             case 37:
                 return DistributionMath.LogGammaOrError(array[0]);
             case 38:
-                // Both values must be non-negative before they are truncated to int; for example
-                // 12.7 and 18 reach the routine as 12 and 18, and only these two slots are read.
-                if (array[0] < 0.0 || array[1] < 0.0)
-                {
-                    return ErrorValue2.Num;
-                }
-                return MathFunctions2.GreatestCommonDivisor((int)array[0], (int)array[1]);
+                // Every argument takes part, so 12, 18 and 8 give 2. The sign test and the
+                // truncation to int are done by the helper.
+                return FoldWholeNumbers(array, (left, right) => MathFunctions2.GreatestCommonDivisor(left, right));
             case 39:
                 if (array.Length <= 1)
                 {
@@ -552,13 +557,9 @@
             case 42:
                 return FinancialFunctions.StraightLineInterest(array[0], array[1], array[2], array[3]);
             case 43:
-                // Applies the same non-negative guard and int truncation as the divisor case to
-                // both inputs.
-                if (array[0] < 0.0 || array[1] < 0.0)
-                {
-                    return ErrorValue2.Num;
-                }
-                return MathFunctions2.LeastCommonMultiple((int)array[0], (int)array[1]);
+                // Folds over all arguments with the same guard and truncation as the divisor case,
+                // so 4, 6 and 10 give 60.
+                return FoldWholeNumbers(array, (left, right) => MathFunctions2.LeastCommonMultiple(left, right));
             case 44:
                 // The value is tested first and the base only when one was supplied; zero passes
                 // both tests and reaches Math.Log unchanged.
@@ -698,4 +699,167 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Tells whether the function behind a case number of EvaluateFunction can be called with the
+    /// given number of arguments. The case numbers are grouped by the shape of their argument
+    /// list, and each number belongs to exactly one group.
+    /// </summary>
+    private static bool AcceptsArgumentCount(int value, int count)
+    {
+        switch (value)
+        {
+            // Exactly one argument.
+            case 6:
+            case 23:
+            case 29:
+            case 32:
+            case 33:
+            case 34:
+            case 35:
+            case 36:
+            case 37:
+            case 51:
+            case 53:
+            case 63:
+            case 67:
+                return count == 1;
+            // One argument and an optional second.
+            case 7:
+            case 8:
+            case 9:
+            case 10:
+            case 11:
+            case 24:
+            case 31:
+            case 39:
+            case 44:
+            case 50:
+            case 52:
+            case 66:
+                return count == 1 || count == 2;
+            // Any number of arguments, but at least one.
+            case 38:
+            case 43:
+                return count >= 1;
+            // Exactly two arguments.
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 12:
+            case 26:
+            case 27:
+            case 30:
+            case 49:
+            case 58:
+            case 62:
+            case 64:
+                return count == 2;
+            // Exactly three arguments.
+            case 13:
+            case 22:
+            case 45:
+            case 46:
+            case 48:
+            case 68:
+            case 69:
+            case 70:
+            case 71:
+                return count == 3;
+            // Three arguments and an optional fourth.
+            case 14:
+            case 15:
+            case 16:
+            case 17:
+            case 18:
+            case 19:
+                return count == 3 || count == 4;
+            // Exactly four arguments.
+            case 40:
+            case 42:
+            case 72:
+                return count == 4;
+            // Four arguments and an optional fifth.
+            case 25:
+            case 41:
+            case 60:
+            case 65:
+            case 74:
+                return count == 4 || count == 5;
+            // Five arguments and an optional sixth.
+            case 28:
+            case 47:
+            case 61:
+            case 75:
+                return count == 5 || count == 6;
+            // Exactly six arguments.
+            case 20:
+            case 21:
+                return count == 6;
+            // Six arguments and an optional seventh.
+            case 0:
+            case 1:
+            case 59:
+            case 73:
+                return count == 6 || count == 7;
+            // Seven arguments and an optional eighth.
+            case 56:
+            case 57:
+                return count == 7 || count == 8;
+            // Eight arguments and an optional ninth.
+            case 54:
+            case 55:
+                return count == 8 || count == 9;
+        }
+        // A number without a group is refused, so a function added to the table but forgotten here
+        // shows an error value on its first use.
+        return false;
+    }
+
+    /// <summary>
+    /// Combines all arguments from left to right with a two-argument whole number routine. Returns
+    /// Num when any argument is negative or when an intermediate result does not fit into an int.
+    /// The array must hold at least one argument.
+    /// </summary>
+    private static object FoldWholeNumbers(double[] array, Func<int, int, object> combine)
+    {
+        // The sign test runs on the untruncated values, so -0.5 is rejected in any position.
+        foreach (double argument in array)
+        {
+            if (argument < 0.0)
+            {
+                return ErrorValue2.Num;
+            }
+        }
+        // The divisor and the multiple of a single number are that number without its fraction.
+        if (array.Length == 1)
+        {
+            return Math.Truncate(array[0]);
+        }
+        // With exactly two arguments the loop below is skipped and the routine's own result is
+        // returned unchanged.
+        object result = combine((int)array[0], (int)array[1]);
+        int index = 2;
+        while (index < array.Length)
+        {
+            if (result is ErrorValue2)
+            {
+                return result;
+            }
+            double partial = Convert.ToDouble(result);
+            if (partial < 0.0 || partial > int.MaxValue)
+            {
+                return ErrorValue2.Num;
+            }
+            int next = (int)array[index];
+            // Zero combined with zero stays zero for both operations, so the routine is not asked.
+            if (partial != 0.0 || next != 0)
+            {
+                result = combine((int)partial, next);
+            }
+            index++;
+        }
+        return result;
+    }
 }
